Every round on the slot machine screen needs its own press of the start button. Once the reels stop, the button reopens and nothing happens until the player presses again, which is tedious for anyone who wants a run of spins at the same bet.

Please add an auto play control. One press should play a configurable number of rounds with a short configurable pause between them, and a second press should cancel the rounds not yet started. Auto play must also end when the player runs out of money. Screens without an auto button should behave as they do now.

A round today has one way in and one way out. The start press takes the lock by setting ButtonEnable to false, and IsEndRotate puts State back to None and ButtonEnable back to true. After that the screen just waits. Nothing remembers that the player wants more than one spin, so ten spins take ten presses, each timed by watching for the reels to stop. The missing piece is a count of rounds still owed and something that acts on it when the machine is free.

Update is the natural place to act on that count. It already steps the state machine and then runs small per-frame helpers such as AutoUpBnStartNode and UpBnAll, so one more helper at the end fits the pattern. The alternative I consider is calling the start press directly from IsEndRotate. That leaves no pause to see the result, and it runs straight after the bonus request goes out. A coroutine could provide the wait, but the file times its lights with float counters and Time.deltaTime, and a counter is easier to cancel.

Each automatic round should go through OnBnStart rather than build its own request. The header says the start button sends a play request carrying the bet multiplier, so reusing that path keeps the coin sound, the light and the bet the same as for a manual press. It also means the protocol is untouched: the server receives the same play request, only without a finger behind it.

The delicate part is deciding when the machine is free. State alone is not enough, because it stays None between the press and the moment StartGame sets RotateFace. ButtonEnable covers that gap. LHJIsPlaying needs checking too. In OnBnStart the line that clears ButtonEnable sits outside the block that sets LHJIsPlaying, so a press made while that flag is still up can take the lock anyway, probably without sending anything. A person rarely hits that, but a timer could, and the run would then hang. So the helper waits until State is None, the pause has run out, ButtonEnable is true and LHJIsPlaying is false, and only then uses up a round. The flag is probably cleared where the server's reply is handled, which still has to be checked.

Running out of money is the case that must not be missed. UnitManager calls NoMoney on the current machine, and NoMoney reopens the button. With rounds still owed and no pause pending, the helper would then ask again almost at once, be refused again, and keep going. Setting the remaining count to zero in NoMoney ends the run there, and the player can still press start by hand afterwards, as now.

Cancelling should be simple. A second press of the auto button while rounds remain sets the count to zero. A spin already under way finishes normally, because the count covers only rounds not yet started. For the same reason the auto light goes out when the last round begins, not when it ends, and a press during that last round arms a fresh run. A manual start during the pause remains possible and does not use up an automatic round.

Take AutoPlayRounds at its default of 10 and AutoPlayDelay at 1 second. Under the present lines, one press of start gives one spin, and after IsEndRotate the state sits at None indefinitely. Under the new lines, one press of auto sets the count to 10 with no pause, and the next Update on a free machine drops it to 9 and starts the first spin. When that spin ends, the tick is set to 1, counts down while State is None, and the second spin starts with 8 left. If NoMoney arrives at that point, the count goes from 8 to 0 and no further request leaves.

Existing scenes need care, because they have no auto button assigned. BnAutoNode is therefore optional, and its light is touched only when it is set. Nothing arms the count except OnBnAuto, so on a screen that never calls it the helper returns on its first check every frame and the screen plays as it does today. A round setting of zero or less also leaves auto play off. To use the feature, the scene has to wire a button to OnBnAuto the way its other buttons are wired.

ButtonEnable is static, so several machines share one lock. If another machine is spinning, this one's automatic round waits for the lock instead of failing, and it keeps its count. That seems right to me: the round is delayed, not lost.

A test should pin down that a run of three rounds sends exactly three play requests, that none goes out while LHJIsPlaying is true, and that the pause is respected after IsEndRotate. It should also check that NoMoney and a second press each leave nothing pending, and that a null BnAutoNode causes no exception.

@@ -3,8 +3,8 @@
  * and EndRotate back to None. The start button sends a play request carrying the bet multiplier.
  * StartGame takes the result index, spins every reel and chooses each reel's stopping face from
  * OutArray. When MoveFaceNode[2] stops, IsEndRotate plays the win sound, requests the bonus and
- * reopens the button. Add and sub double or halve the multiplier, and timers turn button lights
- * off.
+ * reopens the button. Auto play repeats the start press for a set number of rounds. Add and sub
+ * double or halve the multiplier, and timers turn button lights off.
  */
 using System;
 using UnityEngine;
@@ -51,6 +51,16 @@
         public LHJMouseOn BnStartNode;
         public LHJMouseOn BnAddNode;
         public LHJMouseOn BnSubNode;
+        /// <summary>
+        /// Optional; its light is on while automatic rounds are still to be started.
+        /// </summary>
+        public LHJMouseOn BnAutoNode;
+
+        /*自动游戏:局数和每局之间的间隔(秒)*/
+        public int AutoPlayRounds = 10;
+        public float AutoPlayDelay = 1f;
+        private int AutoPlayLeft;   //还没开始的自动局数,0是关闭
+        private float AutoPlayTick; //下一局开始前的计时
 
         /* 0~4上标识.底部面,3个标识的面,1个标识的面,单面面,5个图案 /坦克/牛羊猪鸡 */
         private int[][] OutArray = new int[][]
@@ -128,6 +138,49 @@
             }
         }
 
+        //自动按键:再按一次取消
+        public void OnBnAuto()
+        {
+            if (AutoPlayLeft > 0)
+            {
+                SetAutoPlayLeft(0);
+            }
+            else
+            {
+                AutoPlayTick = 0f;
+                SetAutoPlayLeft(AutoPlayRounds);
+            }
+        }
+
+        private void SetAutoPlayLeft(int nLeft)
+        {
+            AutoPlayLeft = nLeft;
+            if (BnAutoNode != null)
+            {
+                BnAutoNode.isLight = nLeft > 0;
+            }
+        }
+
+        private void UpAutoPlay() //空闲时自动开始下一局
+        {
+            if (AutoPlayLeft <= 0 || State != LHJState.None)
+            {
+                return;
+            }
+            if (AutoPlayTick > 0)
+            {
+                AutoPlayTick -= Time.deltaTime;
+                return;
+            }
+            // A press while LHJIsPlaying is set would take the lock without sending a request, so
+            // the round waits until both are free.
+            if (ButtonEnable && !Game.Instance().UnitManager.MiniGame.LHJIsPlaying)
+            {
+                SetAutoPlayLeft(AutoPlayLeft - 1);
+                OnBnStart();
+            }
+        }
+
         /// <summary>
         /// nScore indexes OutArray, which has 27 rows, so values outside 0..26 throw in OutFace.
         /// </summary>
@@ -142,10 +195,12 @@
         }
 
         /// <summary>
-        /// Undoes the lock that OnBnStart set so start can be pressed again.
+        /// Undoes the lock that OnBnStart set so start can be pressed again. Also ends auto play,
+        /// which would otherwise keep repeating the refused request.
         /// </summary>
         public void NoMoney()
         {
+            SetAutoPlayLeft(0);
             ButtonEnable = true;
             BnStartNode.isLight = false;
         }
@@ -325,6 +380,7 @@
             Game.Instance().SendPacket(message);
             State = LHJState.None;
             ButtonEnable = true;
+            AutoPlayTick = AutoPlayDelay;
         }
 
         /// <summary>
@@ -374,6 +430,7 @@
 
             AutoUpBnStartNode(); //启动按键自动恢复键
             UpBnAll(0.2f);       //倍数增加和减少自动弹起键
+            UpAutoPlay();        //自动开始下一局
         }
 
         private void HandleEvnUpDateAllMoneyLHJ(int nAllMoney)
